The fake window measurement control can only ever produce one outcome: every measurement it sends has a red LED, a warning verdict and a warning evaluation, whatever numbers are entered. That makes it useless for exercising how the rest of the program handles any other result. Let whoever hosts the control choose the LED state, the verdict and the evaluation, each on its own, through bindable XAML properties named MeasurementLeds, MeasurementVerdict and MeasurementEvaluation. A host that sets none of them must keep getting exactly today's red and warning measurement.

The send handler builds a Measurement and fills part of it from the three entered numbers: WindowDisplacement, DoorOpeningSpeed and Nominal. The outcome fields beside them are literals. Leds is always LedState.Red, Verdict is always Verdict.Warning and Evaluation is always Evaluation.Warning. The comment above the block says as much: only the three entered values vary.

For a control whose purpose is to imitate a device, that is a narrow imitation. The numbers can be anything, yet the result attached to them never moves, so a displacement equal to the nominal value still arrives as a red warning. Any handling that depends on the LED, verdict or evaluation probably only ever gets its warning path exercised from here. The cause is simply that the control has no input for those three fields.

One tempting answer is to compute the outcome from the displacement and the nominal value. I decide against it, because nothing in this block says how far from nominal a reading may be before it counts as a warning, or whether the opening speed plays a part. Any limit I picked would be invented, and it would also change what existing hosts get for the same numbers. An explicit choice by the host avoids both problems and allows deliberately odd combinations, which is useful in a testing aid.

The choice should be available in XAML and should be bindable, so that a host can tie it to a selector or to a view model. A plain CLR property can be set as a XAML attribute but cannot be the target of a binding. Dependency properties cover both uses, and System.Windows already supplies them, so no new import is needed. I register MeasurementLeds, MeasurementVerdict and MeasurementEvaluation on the control, each with an ordinary wrapper property. The prefix keeps the property names apart from the Verdict and Evaluation type names used in the same class.

I keep three properties and not one combined setting, because the measurement itself carries three separate fields. A single switch would need a mapping from one value to an LED, a verdict and an evaluation, and that mapping would again be a rule I would have to make up. The price is that a host can ask for a red LED with a verdict that does not normally go with it. I accept that and state in the property documentation that the three are independent.

Compatibility rests on the metadata defaults. They are LedState.Red, Verdict.Warning and Evaluation.Warning, the same values that are written as literals today. The handler reads the properties at the moment it fills the measurement, so an unset property yields its default and a bound one yields its current value. Nothing else in the assignment block needs to move: location, device, device type and the entered numbers are assigned as before.

Take a displacement of 12.5, an opening speed of 0.6 and a nominal value of 10, in a host that sets nothing. Today the measurement carries those numbers with Red, Warning and Warning. With the new properties it carries the same numbers and the same Red, Warning and Warning, because all three reads fall back to the defaults. Now let a host set MeasurementVerdict to some other member of Verdict and leave the rest alone. Today there is no such property to set and the verdict is Warning regardless. Afterwards the verdict is the chosen member, while the LED stays Red and the evaluation stays Warning.

There are a few edges to consider. The property system rejects a value of the wrong type, so the handler needs no check of its own there. If a binding fails to produce a usable value, WPF falls back to the default, which means the old warning outcome and not an empty field. Changing a property after a send affects only later sends, because each click creates a new Measurement and copies the values into it. Two instances of the control can hold different outcomes, since the static fields are only the registrations and the values belong to each instance.

Two comments stop being accurate or complete. The one above the measurement claims that only the entered values vary, so it has to say which fields are still fixed, which come from the entries and which come from the properties. The summary at the top of the file should also mention where the outcome comes from, because a reader deciding whether to use the control will look there first.

A test should pin down the defaults first: a fresh control reports Red, Warning and Warning, and a send with nothing set delivers exactly those. It should then set each property separately to another member and check that only the matching field of the delivered measurement changes. A last case should bind one property, change the source between two sends and confirm that the first measurement keeps its old value while the second has the new one.

@@ -3,6 +3,8 @@
  * EZSpeed device, as if that device had measured it. Before each send it makes sure a fake EZSpeed
  * wrapper is in PLSConnect.DevicesConnected. It then looks up the first EZSpeed in that list, adds
  * the measurement to its lists and passes it to the view model's measurement handler.
+ * The LED state, verdict and evaluation come from bindable properties of the control, which
+ * default to a red LED and a warning.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,19 @@
         /// EZDevice.
         /// </summary>
         private static EZDevice tempDev = new EZDevice("1234");
+
+        // The defaults give a red warning measurement when the host sets none of these.
+        public static readonly DependencyProperty MeasurementLedsProperty =
+            DependencyProperty.Register(nameof(MeasurementLeds), typeof(LedState),
+                typeof(FakeWindowMeasurementControl), new PropertyMetadata(LedState.Red));
+
+        public static readonly DependencyProperty MeasurementVerdictProperty =
+            DependencyProperty.Register(nameof(MeasurementVerdict), typeof(Verdict),
+                typeof(FakeWindowMeasurementControl), new PropertyMetadata(Verdict.Warning));
+
+        public static readonly DependencyProperty MeasurementEvaluationProperty =
+            DependencyProperty.Register(nameof(MeasurementEvaluation), typeof(Evaluation),
+                typeof(FakeWindowMeasurementControl), new PropertyMetadata(Evaluation.Warning));
  
 
     public FakeWindowMeasurementControl()
@@ -40,6 +55,34 @@
 
         }
 
+
+        /// <summary>
+        /// LED state of the measurements sent from now on. Independent of the verdict and the
+        /// evaluation; the three are not checked against each other.
+        /// </summary>
+        public LedState MeasurementLeds
+        {
+            get { return (LedState)GetValue(MeasurementLedsProperty); }
+            set { SetValue(MeasurementLedsProperty, value); }
+        }
+
+        /// <summary>
+        /// Verdict of the measurements sent from now on.
+        /// </summary>
+        public Verdict MeasurementVerdict
+        {
+            get { return (Verdict)GetValue(MeasurementVerdictProperty); }
+            set { SetValue(MeasurementVerdictProperty, value); }
+        }
+
+        /// <summary>
+        /// Evaluation of the measurements sent from now on.
+        /// </summary>
+        public Evaluation MeasurementEvaluation
+        {
+            get { return (Evaluation)GetValue(MeasurementEvaluationProperty); }
+            set { SetValue(MeasurementEvaluationProperty, value); }
+        }
 
         private void btnSendMeas_Click(object sender, RoutedEventArgs e)
         {
@@ -68,9 +111,9 @@
                 return;
             }
 
-            // The fixed fields mark it as a closed measurement with a red LED and a warning
-            // verdict and evaluation, tied to the current location; only the three entered values
-            // vary.
+            // It is always a closed measurement tied to the current location. Three values are the
+            // entered ones; the LED state, verdict and evaluation come from the control's
+            // properties, a red LED and a warning unless the host sets them.
             Measurement meas = new Measurement();
             meas.Id = System.Guid.NewGuid();
             meas.TimeStamp = DateTime.Now;
@@ -78,9 +121,9 @@
             meas.Location = MainVM.CurrentLocation;
             meas.Device = EZSpeed;
             meas.EZDevice_Type = DeviceType.EZSpeed;
-            meas.Leds = LedState.Red;
-            meas.Verdict = Verdict.Warning;
-            meas.Evaluation = Evaluation.Warning;
+            meas.Leds = MeasurementLeds;
+            meas.Verdict = MeasurementVerdict;
+            meas.Evaluation = MeasurementEvaluation;
             meas.WindowDisplacement = windowdisplaceval;
             meas.DoorOpeningSpeed = doorOpeningSpeed;
             meas.Nominal = nominalVal;
